When a trace is shown in displacement, the integrated spectrum converter always assumes the gathered samples are velocity and integrates them once. If the samples actually hold acceleration, the displacement heights come out wrong, because one integration is missing and the wrong starting unit is used.

Let whoever constructs the converter state that its samples hold acceleration, so that a displacement trace is then correctly integrated all the way from acceleration. Velocity traces should behave the same with or without that choice. A converter constructed without arguments must keep giving exactly the results it gives today.

The converter works out what the samples currently hold from the trace's target scale type alone. For a displacement target, GetBaseUnitFromPreferences returns the client store's velocity unit, and for a velocity target it returns the acceleration unit. Convert then makes a single call to IntegrateSamples, which integrates over frequency once and converts from that base unit to the trace's unit. The scheme is sound as long as a displacement trace really carries velocity samples.

That assumption is the gap. A displacement trace whose samples are acceleration goes down the same branch, is labelled as velocity, and gets one integration where it needs two. Nothing throws, so the catch around the work never reports it. The result is a plausible-looking spectrum with the wrong heights and the wrong shape, since the missing step depends on frequency and no constant scaling afterwards can make up for it.

A worked value shows the size of the error. Assuming the integrator divides an amplitude by 2πf, which is the usual rule and probably what the raw step does, take an acceleration amplitude of 1 m/s² at 10 Hz, with metres per second as the preferred velocity unit. Today the 1 is read as 1 m/s and divided by about 62.8, giving roughly 15.9 mm of displacement. The correct path gives about 0.0159 m/s after the first step and about 0.253 mm after the second. The present answer is too large by a factor of about 62.8 at that frequency, and by a different factor at every other one.

I cannot derive the right choice from what Convert reads here. The scale type on the trace describes the wanted result, not the source, and the base unit is itself a guess made from that result. So the information has to come from the code that sets the converter up. I make it a constructor argument exposed as a read-only property, SamplesHoldAcceleration. A settable property would also work, but converter instances are probably reused across traces, and a flag that can flip between two calls invites one trace being handled with the other's setting.

I keep an explicit parameterless constructor that chains to the new one with false, rather than giving the new argument a default value. The converter reference creates the class with no arguments, and Integrated3dSpectrumConverter derives from it, so both rely on that constructor. A real parameterless one also keeps working for anything that creates converters by reflection. The 3D converter therefore stays on the existing behaviour until someone decides it should forward the choice.

For the arithmetic, I prefer running the existing step twice over a direct conversion from acceleration to displacement. IntegrateSamples already pairs one raw integration with one unit conversion, and both the acceleration to velocity pair and the velocity to displacement pair are ones the converter handles today. Calling the raw integrator twice and converting once at the end would hand ConvertSamples a pair of units two integrations apart, and I would have to check whether it copes with that. Going through the velocity preference avoids the question, and the second pass receives just what the displacement path expects now.

To express this, the unit lookup returns a list in the order the samples pass through the units, and is renamed to GetBaseUnitsFromPreferences. A displacement target gives velocity alone by default, or acceleration followed by velocity when the option is on. A velocity target gives acceleration in either case, because its samples are already taken to be acceleration. The exception for any other scale type keeps its type and text. The method is private, so the rename and the new return type reach nobody else.

IntegrateInSteps then walks that list. Each entry is the unit the samples hold at that step, and the target is the next entry, or the trace's own unit on the last step. With the default displacement list of one velocity unit, the loop runs once and calls IntegrateSamples with velocity and the trace's unit, the same arguments as today. With the two-entry list it calls it first with acceleration and velocity, then with velocity and the trace's unit. The public IntegrateSamples method keeps its signature and body, so direct callers see no difference.

Order matters in Convert. The units are still resolved before the windowing frequency is calculated, so an unsupported scale type still stops the work before anything is integrated. Resolving the whole list there also means that a failing lookup of the second unit cannot leave the samples halfway between the two passes. The windowing frequency is still calculated once, from the sample count, because integrating twice does not change the number of bins or the data rate.

A failure inside the second pass would still leave the samples holding velocity. That is the same kind of exposure the present code has between the raw integration and the conversion, since both work on the samples in place. Copying and restoring the samples would be a separate decision about what a failed conversion should leave behind, and I do not want to mix it into this option.

Two integrations weigh low frequencies much more heavily than one. Under the same 2πf rule, a bin at 1 Hz is divided by about 39.5 over both steps, while one at 100 Hz is divided by about 395,000, so noise in the lowest bins will stand out more in displacement. That follows from the quantity being asked for and is no defect of the new path. How the integrator treats a bin at exactly zero frequency still has to be checked, because that bin now goes through it twice.

Tests should pin down three cases with a handful of samples at known frequencies. A default converter on a displacement trace must match a single IntegrateSamples call from the velocity preference. A converter told that its samples hold acceleration must match two successive calls on a displacement trace, through the velocity preference. On a velocity trace both converters must agree. It is also worth using a velocity preference that differs from the base unit, so that a skipped intermediate conversion shows up in the numbers.

@@ -2,7 +2,9 @@
  * Integrates a spectrum trace's samples in place. It gathers the trace's pending and added samples
  * and skips blank dots. It then picks the unit those samples are in from the trace's integrated
  * scale type, records a windowing frequency, integrates over the frequency axis and converts the
- * result to the trace's unit. Any exception on that path is logged, and Convert returns normally.
+ * result to the trace's unit. A converter told that its samples hold acceleration integrates twice
+ * for a displacement trace, by way of velocity. Any exception on that path is logged, and Convert
+ * returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,29 @@
         /// </summary>
         public double WindowingFrequency { get; protected set; }
 
+        /// <summary>
+        /// True when the samples of a displacement trace hold acceleration rather than velocity.
+        /// Velocity traces are always integrated from acceleration, whatever this says.
+        /// </summary>
+        public bool SamplesHoldAcceleration { get; }
+
         private readonly FastFourierIntegrator integrator = new FastFourierIntegrator();
+
+        /// <summary>
+        /// Creates a converter that takes the samples of a displacement trace to be velocity.
+        /// </summary>
+        public IntegratedSpectrumConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="samplesHoldAcceleration">
+        /// True to integrate displacement traces twice, starting from acceleration.
+        /// </param>
+        public IntegratedSpectrumConverter(bool samplesHoldAcceleration)
+        {
+            SamplesHoldAcceleration = samplesHoldAcceleration;
+        }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
@@ -47,9 +71,9 @@
                 {
                     // Resolved first because it throws for scale types other than displacement or
                     // velocity, which stops the work before integration starts.
-                    var baseUnit = GetBaseUnitFromPreferences(trace.ScaleType);
+                    var baseUnits = GetBaseUnitsFromPreferences(trace.ScaleType, SamplesHoldAcceleration);
                     CalculateWindowingFrequency(trace, samples.Count);
-                    IntegrateSamples(samples, trace.XScaleType.Unit, baseUnit, trace.ScaleType.Unit);
+                    IntegrateInSteps(samples, trace.XScaleType.Unit, baseUnits, trace.ScaleType.Unit);
                 }
                 catch (Exception e)
                 {
@@ -65,19 +89,41 @@
         }
 
         /// <summary>
-        /// Integration goes one step up the chain: displacement comes from velocity, and velocity
-        /// from acceleration. The returned unit is therefore that of the quantity the samples
-        /// currently hold, read from the client store's scale types.
+        /// Integrates once per base unit. Each step leaves the samples in the next base unit, and
+        /// the last step leaves them in the integrated unit.
         /// </summary>
-        static Unit GetBaseUnitFromPreferences(ScaleType integratedScaleType)
+        private void IntegrateInSteps(IList<DataSample> samples, Unit frequencyUnit, IList<Unit> baseUnits, Unit integratedUnit)
+        {
+            for (var step = 0; step < baseUnits.Count; step++)
+            {
+                var isLastStep = step == baseUnits.Count - 1;
+                var targetUnit = isLastStep ? integratedUnit : baseUnits[step + 1];
+                IntegrateSamples(samples, frequencyUnit, baseUnits[step], targetUnit);
+            }
+        }
+
+        /// <summary>
+        /// Each integration goes one step up the chain: displacement comes from velocity, and
+        /// velocity from acceleration. The first returned unit is that of the quantity the samples
+        /// currently hold. A second one, if any, is that of the quantity between the two steps.
+        /// All are read from the client store's scale types.
+        /// </summary>
+        static IList<Unit> GetBaseUnitsFromPreferences(ScaleType integratedScaleType, bool samplesHoldAcceleration)
         {
             if (integratedScaleType.UnitSetId == UnitSet.DisplacementSetId)
             {
-                return All.AllStores[Stores.Client].Single(ScaleType.VelocityId).Unit;
+                var velocityUnit = All.AllStores[Stores.Client].Single(ScaleType.VelocityId).Unit;
+                if (!samplesHoldAcceleration)
+                {
+                    return new List<Unit> { velocityUnit };
+                }
+
+                var accelerationUnit = All.AllStores[Stores.Client].Single(ScaleType.AccelerationId).Unit;
+                return new List<Unit> { accelerationUnit, velocityUnit };
             }
             if (integratedScaleType.UnitSetId == UnitSet.VelocitySetId)
             {
-                return All.AllStores[Stores.Client].Single(ScaleType.AccelerationId).Unit;
+                return new List<Unit> { All.AllStores[Stores.Client].Single(ScaleType.AccelerationId).Unit };
             }
             throw new ArgumentException("Invalid scale type for integration");
         }
